The parking bar in the taxi's parking script is tied to the frame rate. It grows by a fixed amount every frame, so a full bar takes about 100 frames. That is roughly 1.7 seconds at 60 fps, 3.3 seconds at 30 fps and well under a second on a fast machine. How long a player has to hold still in a bay therefore depends on their hardware. Designers also have no way to tune it without editing code.

The fill should take a set number of seconds on any machine, and that time should be adjustable in the inspector. A value of zero should complete parking immediately. Everything else about parking should stay as it is.

Today the bar is driven by FillParkingBar. That coroutine waits on WaitForSeconds(0f), which in practice means the next frame. It then checks that the bar is still active and adds 0.01 to its x scale. If the scale is still below 1 it starts a fresh copy of itself. Once the scale reaches 1 it makes the rigidbody kinematic, fades out and switches to the fixed camera. The step is counted in frames, and the only time constant in it is the zero-second wait.

So the duration is a frame count, about 100 frames as the comment already says. Some examples: at 60 fps that is about 1.67 seconds, at 30 fps about 3.33 seconds, and at 144 fps about 0.69 seconds. A slow machine makes the player sit in the bay several times longer than a fast one. Because the rate is a literal 0.01 inside the coroutine, nobody can adjust it per scene or per vehicle.

I want the fill rate expressed in seconds and exposed as a public serialized field on the component, parkingTime, with a tooltip. Each frame the bar advances by Time.deltaTime divided by parkingTime. For a default I pick 1.5 seconds. That sits close to what players at common frame rates see now, so the feel does not change much for most of them. Because the field is public, other code such as a scene builder can also set it, and Unity shows it in the inspector with no extra attributes.

I also want to drop the self-restarting shape of the coroutine. One coroutine with a while loop that yields null each frame is easier to follow. It also avoids allocating a WaitForSeconds and a new enumerator on every step. The loop keeps the existing behaviour around leaving the bay. After each yield it checks whether the bar has been hidden, and if so it stops with yield break. Update is what hides the bar and resets its scale to zero when IsVehicleParked turns false. That still ends the fill exactly as the old chain of steps did: the coroutine resumes after Update in the following frame, sees an inactive bar, and ends.

One alternative is to keep the per-frame step and scale the 0.01 by a multiplier field. That still leaves the duration tied to frame rate, so it does not solve the real problem. Another is to use WaitForSeconds with a fixed interval between steps. That gives a coarse, stuttering bar, and it also drifts, because each wait rounds up to the next frame. Scaling the increment by Time.deltaTime is the standard way to make a per-frame animation time-based, and it keeps the bar moving smoothly every frame.

Edge cases come next. A parkingTime of zero would divide by zero. The step becomes 1 when parkingTime is not positive, so zero means the bar fills on the first frame and parking completes immediately, which is the behaviour the task asks for. A negative value would land in the same non-positive branch and fill the bar at once. I add an OnValidate that clamps the field to zero or more, so an inspector typo shows up as zero rather than as a negative value. A negative value set from code at runtime skips OnValidate. It still lands in the non-positive branch and fills at once instead of hanging.

The old code could overshoot slightly. Adding 0.01 to a float a hundred times does not land exactly on 1. The last step could leave the scale just over or just under 1, which could cost one extra frame. In the new loop each increment is clamped with Mathf.Min to 1, so the bar ends at exactly full scale. The loop condition is the same strict comparison against 1 that the old code used, so completion triggers on the frame the bar becomes full.

Here is the new loop at a few frame rates. With parkingTime at 1.5 and a steady 60 fps, deltaTime is about 0.0167. Each step is then about 0.0111, and the bar fills in about 90 frames, 1.5 seconds. At 30 fps the step is about 0.0222, giving about 45 frames, still 1.5 seconds. At 144 fps it is about 216 frames, again 1.5 seconds. Under the present code the same three cases give 100 frames each, so 1.67, 3.33 and 0.69 seconds.

Completion does exactly what it did before: the rigidbody becomes kinematic, FadeOut runs and SwitchCamera("Fixed") starts. I only move that block out of the else branch so it runs after the loop. The comment about physics staying frozen until a Pick or Drop switches back to Follow stays with it, because that is still true. Update still starts the coroutine in the same place with the same argument. The bar's active state still marks that a fill is running, so no other part of Update needs to change.

The comments have to follow. The comment above the old step says it advances 0.01 per frame and takes about 100 frames, and that becomes false. The new comment says the bar advances by frame time over parkingTime and that zero fills at once. The class summary currently says the bar fills while the wheels touch Parking colliders. I extend it to say the fill takes a configurable number of seconds, since that is now part of the component's contract. The inline comment about leaving the bay ending the chain of steps becomes a comment about ending the fill.

Callers are unaffected. A test harness probably finds the component with FindObjectOfType<VehicleParking>(), and a scene builder adds it with typeof(VehicleParking). Neither passes parameters, and the new field has a default, so both keep working unchanged. The harness may have been waiting a fixed number of frames for parking to complete. That would now need to be checked, because completion is measured in seconds rather than frames. Any such wait should be expressed in time, or the harness can set parkingTime to zero to skip the wait.

A test should cover a few things. It should drive frames with different deltaTime values and check that the bar reaches full scale once the summed time reaches parkingTime, and not before. It should check that zero completes on the first resumed frame and that the scale is never above 1. It should check that hiding the bar mid-fill stops the coroutine without making the rigidbody kinematic. Finally, it should check that OnValidate turns a negative inspector value into zero.

@@ -4,12 +4,17 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Fills a bar while the grounded wheels touch "Parking" colliders. A full bar freezes the taxi and
+/// Fills a bar while the grounded wheels touch "Parking" colliders. The fill takes parkingTime
+/// seconds whatever the frame rate, and can be tuned in the inspector. A full bar freezes the taxi and
 /// switches to its onboard camera so passengers can walk. Finishing a "Pick" or "Drop" holder
 /// returns control to the player.
 /// </summary>
 public class VehicleParking : MonoBehaviour
 {
+    //Parking Settings
+    [Tooltip("Seconds the taxi must stay parked for the bar to fill. Zero parks at once.")]
+    public float parkingTime = 1.5f;
+
     //Internal Variables
     Transform parkingArea;
     RectTransform parkingBar;
@@ -27,6 +32,15 @@
         // shown and hidden with it.
         parkingBar = canvas.GetChild(0).GetChild(0).GetComponent<RectTransform>();
         fading = FindObjectOfType<Fading>();
+    }
+
+    /// <summary>
+    /// Executed when a value changes in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        // A negative time would empty the bar forever and the taxi could never park.
+        parkingTime = Mathf.Max(0f, parkingTime);
     }
 
     /// <summary>
@@ -158,27 +172,28 @@
     /// <returns>The parking bar.</returns>
     IEnumerator FillParkingBar(RectTransform _parkingBar)
     {
-        // Advances one step per frame at 0.01 a step, so a full bar takes about 100 frames.
-        yield return new WaitForSeconds(0f);
-        // Leaving the bay hides the bar, and that ends the chain of steps.
-        if (_parkingBar.gameObject.activeSelf)
-        {
-            _parkingBar.localScale = new Vector3(_parkingBar.localScale.x + 0.01f, 1f, 1f);
-
-            if (_parkingBar.localScale.x < 1f)
-            {
-                StartCoroutine(FillParkingBar(_parkingBar));
-            }
-            else
-            {
-                // Physics stays frozen until a Pick or Drop switches back to Follow.
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-                //Switch Camera
-                fading.FadeOut();
-                StartCoroutine(SwitchCamera("Fixed"));
-            }
-        }
+        // Advances by the frame time over parkingTime, so a full bar takes parkingTime seconds
+        // whatever the frame rate. A parkingTime of zero or less fills it on the first frame.
+        while (_parkingBar.localScale.x < 1f)
+        {
+            yield return null;
+
+            // Leaving the bay hides the bar, and that ends the fill.
+            if (_parkingBar.gameObject.activeSelf == false)
+            {
+                yield break;
+            }
+
+            float step = parkingTime > 0f ? Time.deltaTime / parkingTime : 1f;
+            _parkingBar.localScale = new Vector3(Mathf.Min(1f, _parkingBar.localScale.x + step), 1f, 1f);
+        }
+
+        // Physics stays frozen until a Pick or Drop switches back to Follow.
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+        //Switch Camera
+        fading.FadeOut();
+        StartCoroutine(SwitchCamera("Fixed"));
     }
 
     /// <summary>
